Only one theme is meant to be the selected one, but the theme repository offers no direct way to work with that choice. A caller that wants to know the current theme must load them all and search, switching means saving a whole theme object back, and deleting the selected theme simply leaves nothing selected. Callers should be able to ask for the selected theme, switch to a stored theme by its id, clear the selection, and delete a theme while handing its selection to another. A failed switch or handover must leave everything as it was. Existing saving, copying and deleting must behave as they do today.

The selection is stored as an integer column on ES_MbTheme, and the only code that looks after it sits inside Save. When x.Selected is true, Save runs a statement that sets Selected to 0 wherever it is 1, then writes x. That gives one selected theme after an ordinary save, but the rule is reachable only as a side effect of saving a complete MbTheme.

Two operations suffer from this. Switching needs a full object, because fillFromBO writes Name along with everything else, so a caller holding an object it read some time ago writes the old name back together with the new selection. The style settings controller does this today: it reads a theme by id, sets its Name and Selected, and saves it. That suits an edit form, but it is a clumsy way to say only that theme 2 is now the current one.

Deletion is the other. Delete takes an id, filters on ThemeId and removes the row; nothing in it asks whether that row is the selected one. With theme 1 selected and theme 2 not, Delete(1) leaves theme 2 with Selected at 0 and therefore no selected theme. The caller can repair that with a second call, but the two calls are then separate transactions, and a failure between them leaves the gap in place.

I want four operations: GetSelected, SelectTheme, ClearSelection and DeleteAndSelect. GetSelected filters on Selected equal to 1 and maps the first loaded row, in the same style as the existing lookup by id. It returns null when nothing is selected or when the read fails, and I state that in its comment, since a caller may otherwise take null as proof that no theme is selected.

SelectTheme reads the theme inside its transaction, sets Selected to true and hands it to Save. The alternative is a pair of direct update statements, one clearing and one setting a single column. That touches fewer columns, but it adds a second route for writing a selection and ignores whatever ExecSql reports, as the present clearing call does. Going through Save keeps one route. The name written back is the one read a moment earlier in the same transaction, which shrinks the stale-name problem to almost nothing, though how far concurrent writers are kept out depends on the isolation level.

The existence check is the important edge case. If a caller saves a theme with ThemeId 9 and Selected true while no such row exists, Save clears theme 1 first and only then tries the update. Whether the base class treats an update of zero rows as an error is something I still have to check; if it does not, the store ends up with nothing selected. SelectTheme(9) fails before the clearing statement runs, sets the error "Theme 9 does not exist or could not be read.", and theme 1 stays selected. The wording covers both causes because the lookup returns null for both. I leave Save itself alone here, since its callers rely on it as it is.

For the ordinary case, take theme 1 selected and theme 2 not. SelectTheme(2) reads theme 2, and Save then drops theme 1 to 0 and writes theme 2 with 1. I take no shortcut when the theme is already selected: if the table somehow holds two rows with Selected at 1, calling SelectTheme on either repairs it, because every marked row is cleared first. The cost is a refreshed UpdTime on a row that was already right, which seems harmless.

DeleteAndSelect reads the theme first to learn whether it is selected, deletes it, and calls SelectTheme with the successor's id only if it was. Deleting an unselected theme leaves the selection where it is and never looks at the successor, so a caller can pass the same successor every time. Doing the delete before the switch also settles the case where both ids are equal: after the delete the lookup should find nothing, SelectTheme fails, and the delete is not committed. No separate comparison is needed.

All of this depends on nesting. CopyTheme already calls Save from inside its own transaction, each method with its own v_isTransLet flag, so the base class evidently expects an inner call to join the outer one. DeleteAndSelect goes one level deeper, through SelectTheme to Save, on the same principle. An inner failure returns false, the outer work returns false, CommitTrans is never reached, and EndTrans gets the flag exactly as it does now.

Save, CopyTheme and Delete each carry the same frame: declare the flag, begin, do the work, commit, turn an exception into SetErr, end in the finally block. Three more transactional methods would make six copies of code where one slip loses a rollback. I therefore pull the frame into runInTrans_, which takes the method's name and its work as a Func<bool>. The name goes into the error text, so an exception in Delete still reads "Error in MbThemeRepository.Delete: " followed by the message. System is already imported, so Func needs nothing further.

The existing methods keep their signatures and bodies; only the frame around the work differs. A return false inside the work now leaves the delegate instead of the method, and runInTrans_ answers it by returning false without committing. Where the work used to end in CommitTrans it returns true, and the commit's own result is still what the caller receives. The comment in CopyTheme about returning before CommitTrans needs rewording, since that call no longer sits in the method.

The clearing statement moves into unselectAll_ because ClearSelection needs it as well. Its text stays the same, including the replacement of getdate() by now() for MySql and OceanBase. ClearSelection is just that statement in a transaction, and it succeeds when nothing is selected. The result of ExecSql is discarded today and I keep it so; it probably throws on a database error, which runInTrans_ would report, but that should be confirmed for ClearSelection, where no later write would expose a silent failure.

Deleting a selected theme through the existing Delete still leaves nothing selected. I considered having it choose a successor by itself, but the repository has no basis for choosing one, and the controller's delete action reads theme.Selected itself, probably to react to that very case. Making the handover a separate call with an explicit successor keeps that caller's result intact.

Tests should start with themes 1 and 2, 1 selected. SelectTheme(2) must leave GetSelected returning 2 with both names unchanged; SelectTheme(9) must return false with 1 still selected. DeleteAndSelect(1, 2) must remove 1 and select 2, while DeleteAndSelect(1, 9) and DeleteAndSelect(1, 1) must both fail with theme 1 still stored and selected. DeleteAndSelect(2, 9) must succeed, because 2 is not selected. ClearSelection must make GetSelected return null. Finally, a CopyTheme whose style save fails must still leave no new theme behind, which pins the shared frame for the older methods.

@@ -2,7 +2,10 @@
  * Stores themes as ES_MbTheme rows and maps them to MbTheme objects, keeping the booleans as
  * integers 1 or 0. Save chooses insert or update by ThemeId, and a theme marked Selected first
  * clears Selected on every stored theme. CopyTheme saves a new theme, then copies another theme's
- * styles to it through an MbStyleRepository that joins this repository's transaction. Init_
+ * styles to it through an MbStyleRepository that joins this repository's transaction.
+ * GetSelected, SelectTheme and ClearSelection read, switch and clear the selected theme, and
+ * DeleteAndSelect deletes a theme and passes its selection on to another one. Every writing
+ * method runs its work through runInTrans_, which commits only when the work succeeds. Init_
  * declares the table, an AddAk on Name and a ThemeId link to ES_MbStyle.
  */
 using System;
@@ -120,6 +123,67 @@
             return oMbTheme;
         }
 
+        /// <summary>
+        /// Runs work inside a transaction and commits only when it returns true. When a caller has
+        /// already begun a transaction, the work takes part in that one. An exception is reported
+        /// through SetErr under the given method name and gives false.
+        /// </summary>
+        private bool runInTrans_(string method, Func<bool> work)
+        {
+            bool v_isTransLet = false;//标记此方法是否独立的进行了事务处理
+
+            try
+            {
+                this.BeginTrans(ref v_isTransLet);
+
+                if (!work())
+                {
+                    return false;
+                }
+
+                return this.CommitTrans(ref v_isTransLet);
+            }
+            catch (Exception ex)
+            {
+                this.SetErr("Error in MbThemeRepository." + method + ": " + ex.Message, CESEnum_ErrType.Customed, "");
+                return false;
+            }
+            finally
+            {
+                this.EndTrans(v_isTransLet);
+            }
+        }
+
+        /// <summary>
+        /// Sets Selected to 0 on every stored theme that has it. Call it inside a transaction.
+        /// </summary>
+        private void unselectAll_()
+        {
+            string sql = "update ES_MbTheme set Selected=0,UpdTime=getdate() where Selected=1;";
+            // getdate() is SQL Server syntax, while MySQL and OceanBase need now(), so the text is
+            // rewritten for those engines.
+            if (m_oDba.DBMSType == DBMSTypes.MySql || m_oDba.DBMSType == DBMSTypes.OceanBase)
+            {
+                sql = sql.Replace("getdate()", "now()");
+            }
+            m_oDba.ExecSql(ref sql);
+        }
+
+        /// <summary>
+        /// Reads a theme that has to exist. Sets an error and returns null when it cannot be
+        /// loaded.
+        /// </summary>
+        private MbTheme loadStored_(int themeId)
+        {
+            MbTheme ret = this.GetOne(themeId);
+            if (ret == null)
+            {
+                this.SetErr("Theme " + themeId + " does not exist or could not be read.", CESEnum_ErrType.Customed, "");
+            }
+
+            return ret;
+        }
+
         private void fillFromBO(MbTheme oMbTheme)
         {
             this.MainTable.SetFldValue("ThemeId", oMbTheme.ThemeId);
@@ -157,14 +221,9 @@
         public Boolean CopyTheme(int fromId, MbTheme x)
         {
             // The style repository joins m_oDba, so the theme and its copied styles share one
-            // transaction. A failed style save returns before CommitTrans is reached.
-            bool v_isTransLet = false;//标记此方法是否独立的进行了事务处理
-
-            try
-            {
-                this.BeginTrans(ref v_isTransLet);
-
-
+            // transaction. A failed style save returns false, so runInTrans_ does not commit.
+            return this.runInTrans_("CopyTheme", () =>
+            {
                 if (!this.Save(x))
                 {
                     return false;
@@ -196,19 +255,8 @@
 
 
 
-                return this.CommitTrans(ref v_isTransLet);
-            }
-
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbThemeRepository.CopyTheme: " + ex.Message, CESEnum_ErrType.Customed, "");
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(v_isTransLet);
-            }
-
+                return true;
+            });
         }
 
         /// <summary>
@@ -229,14 +277,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the selected theme, or null when no theme is selected or the read fails. Should
+        /// several rows be marked, it maps the first loaded one.
+        /// </summary>
+        public MbTheme GetSelected()
+        {
+            this.ClearValuesAndFilter();
+            this.MainTable.SetFilter("Selected", 1);
+
+            if (!this.GetOne(false, "", "", true))
+            {
+                return null;
+            }
+
+            return this.fillBO_();
+        }
+
+        /// <summary>
+        /// Deletes the theme whether or not it is selected. Deleting the selected theme leaves no
+        /// theme selected; DeleteAndSelect names a successor.
+        /// </summary>
         public Boolean Delete(int themeId)
         {
-            bool v_isTransLet = false;//标记此方法是否独立的进行了事务处理
-
-            try
-            {
-                this.BeginTrans(ref v_isTransLet);
-
+            return this.runInTrans_("Delete", () =>
+            {
                 this.ClearValuesAndFilter();
                 this.MainTable.SetFilter("ThemeId", themeId);
 
@@ -246,17 +311,33 @@
                     return false;
                 }
 
-                return this.CommitTrans(ref v_isTransLet);
-            }
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbThemeRepository.Delete: " + ex.Message, CESEnum_ErrType.Customed, "");
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(v_isTransLet);
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Deletes a theme and, if it was the selected one, selects the theme nextId instead. For
+        /// an unselected theme the selection stays as it is and nextId is not looked at.
+        /// </summary>
+        public Boolean DeleteAndSelect(int themeId, int nextId)
+        {
+            return this.runInTrans_("DeleteAndSelect", () =>
+            {
+                MbTheme theme = this.loadStored_(themeId);
+                if (theme == null)
+                {
+                    return false;
+                }
+
+                if (!this.Delete(themeId))
+                {
+                    return false;
+                }
+
+                // The deleted theme can no longer be found here, so passing the same id twice
+                // fails and the delete is not committed.
+                return !theme.Selected || this.SelectTheme(nextId);
+            });
         }
 
         /// <summary>
@@ -264,26 +345,15 @@
         /// </summary>
         public Boolean Save(MbTheme x)
         {
-            bool v_isTransLet = false;//标记此方法是否独立的进行了事务处理
-
-            try
-            {
-                this.BeginTrans(ref v_isTransLet);
-
+            return this.runInTrans_("Save", () =>
+            {
                 // Clearing Selected everywhere before writing x leaves x as the only selected
                 // theme. For example, if theme 1 is selected and theme 2 is saved as selected,
                 // theme 1 drops to 0 and theme 2 is written with 1.
                 if (x.Selected)
                 {
                     //所有方案selected改为0
-                    string sql = "update ES_MbTheme set Selected=0,UpdTime=getdate() where Selected=1;";
-                    // getdate() is SQL Server syntax, while MySQL and OceanBase need now(), so the
-                    // text is rewritten for those engines.
-                    if (m_oDba.DBMSType == DBMSTypes.MySql || m_oDba.DBMSType == DBMSTypes.OceanBase)
-                    {
-                        sql = sql.Replace("getdate()", "now()");
-                    }
-                    m_oDba.ExecSql(ref sql);
+                    this.unselectAll_();
                 }
 
 
@@ -309,17 +379,40 @@
                     }
                 }
 
-                return this.CommitTrans(ref v_isTransLet);
-            }
-
-            catch (Exception ex)
-            {
-                this.SetErr("Error in MbThemeRepository.Save: " + ex.Message, CESEnum_ErrType.Customed, "");
-                return false;
-            }
-            finally
-            {
-                this.EndTrans(v_isTransLet);
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes a stored theme the only selected one. An unknown id fails before anything is
+        /// written, so the current selection survives.
+        /// </summary>
+        public Boolean SelectTheme(int themeId)
+        {
+            return this.runInTrans_("SelectTheme", () =>
+            {
+                MbTheme theme = this.loadStored_(themeId);
+                if (theme == null)
+                {
+                    return false;
+                }
+
+                // Save also runs for a theme that is already selected, which clears any other row
+                // that is marked as well.
+                theme.Selected = true;
+                return this.Save(theme);
+            });
+        }
+
+        /// <summary>
+        /// Leaves no theme selected. It also succeeds when none was selected before.
+        /// </summary>
+        public Boolean ClearSelection()
+        {
+            return this.runInTrans_("ClearSelection", () =>
+            {
+                this.unselectAll_();
+                return true;
+            });
         }
     }
